Reading rows needs the same control that writing them already has. Insert and update statements can leave out columns through a case-insensitive exclusion list. The select statement always lists every readable property, so a column that is not stored in the table, or one too heavy to load, cannot be dropped. Callers that want one row also have to append their own WHERE text after the generated select, writing the key value by hand instead of through the literal rules that update and delete use.

Select should accept the same exclusion list and offer a form that matches one key value, written exactly as update and delete write it. Existing calls must produce the same text as today.

The select builder is the odd one out among the four statements. BuildInsertStatement and BuildUpdateStatement take a List<string> of excluded columns and pass it to GetProperties, which drops any property whose name matches an entry with OrdinalIgnoreCase. BuildSelectStatement<T> calls GetProperties(typeof(T)) with no list, and the file's header comment says outright that select lists every property. Any property an entity carries that has no column behind it can be kept out of an insert or update but still shows up in the select, and the database will reject a column that does not exist. The same applies to a wide column a list view does not want to pull.

The second gap is the missing key filter. Update and delete each build "WHERE {keyColumn} = {ToSqlLiteral(keyValue)}" themselves. Select has no such form. From what I know of the controllers, they wrap the select text in a StringBuilder and presumably append their own conditions after it. Any caller that wants one row by key has to write the key value into SQL itself, and it is easy to end up with a date or a string quoted differently from how update and delete quote it. The file already knows how to write that literal, so select should use it too.

Both select calls in the program pass only the entity name, so whatever I add must leave BuildSelectStatement<T>(entityName) producing the same text. I could add an optional excludedColumns parameter to the existing method. That keeps source calls compiling, but it changes the method's signature, and anything compiled against the one-argument form would no longer bind to it. A separate overload avoids that. The one-argument method stays, and its body becomes a call to a new BuildSelectStatement<T>(string entityName, List<string> excludedColumns) that passes null. GetProperties already treats a null list as "exclude nothing", so the output of the existing call does not change.

For the key form I add a third overload, BuildSelectStatement<T>(string entityName, string keyColumn, object keyValue, List<string> excludedColumns = null). It returns the column list from the exclusion overload followed by the key condition. I check overload resolution carefully here. A call with one argument only fits the original method. A call with two arguments (name plus list) only fits the exclusion overload, because the key overload needs at least three. A call like ("Items", "ID", 7) only fits the key overload. Even a literal null as the second argument resolves without ambiguity, since only the two-parameter overload accepts two arguments.

To make select, update and delete match a key the same way, I move the WHERE text into one private helper, BuildKeyCondition, which returns "WHERE {keyColumn} = {ToSqlLiteral(keyValue)}". Update and delete then call it in place of their inline copies. Their output stays the same character for character: the same "WHERE", the same single spaces, the same literal. The select-by-key overload uses the helper too. If the rules for writing a key ever change, the three statements cannot drift apart, and that consistency is the point of the feature. The comment in update about only keyColumn being matched remains true.

An example makes the behaviour concrete. Take an entity with public properties ID (int), Name (string) and Photo. Today BuildSelectStatement<Item>("Items") gives "SELECT ID, Name, Photo FROM Items", with the names in whatever order reflection returns. It still gives exactly that. The new BuildSelectStatement<Item>("Items", new List<string> { "photo" }) gives "SELECT ID, Name FROM Items". The lower-case "photo" matches because the comparison is case-insensitive, the same as for insert and update.

A second example shows the key form. BuildSelectStatement<Item>("Items", "ID", 7) gives "SELECT ID, Name, Photo FROM Items WHERE ID = 7". Matching on Name with the value "it's" gives "... WHERE Name = 'it''s'", and a DateTime key comes out in the same ISO 8601 form with milliseconds that update and delete produce. A null key value gives "WHERE ID = NULL". That matches no rows in SQL, and update and delete behave the same way today. I keep that consistency rather than quietly turning it into IS NULL for select alone.

There are a few edge cases. If the exclusion list removes every property, the result is "SELECT  FROM Items", which is invalid SQL. Insert already yields an empty column list in the same situation, so I leave select with the same behaviour rather than adding an exception that only one statement throws. Excluding the key column itself from the select list is allowed. The WHERE clause still names it, because the condition is built from keyColumn and not from the property list, and SQL does not require a filtered column to be selected. Entries in the list that match no property are ignored, as they are for insert and update.

Several comments become false or incomplete, so I update them. The header comment's "while select lists every property" has to go. It now says that insert, update and select all honour the exclusion list, and that select can be narrowed to one key in the same way update and delete match a row. The summary on the original select method gains a pointer to the exclusion overload. The new overloads get summaries with an example in the style of the delete method's comment, using &lt; and &gt; for the generic brackets inside the XML doc.

I do not change GetProperties or ToSqlLiteral. The exclusion logic and literal rules are already what I want, and reusing them unchanged is how select ends up consistent with the other statements. Nothing about stored formats changes. Values are written exactly as before, and only select gains new shapes of text.

A test should pin down several things. The one-argument select returns the same text as before for a type with several properties. The exclusion overload drops a column named in a different case and keeps the rest. The key overload appends " WHERE ID = 7" for an int key, and a quoted, doubled-apostrophe literal for a string key. Update and delete produce byte-identical output for a sample entity and key before and after the helper is introduced. A call with a null key yields "= NULL" in all three statements.

@@ -1,8 +1,9 @@
 /*
  * Produces SQL text for an entity's table by reflection. Column names come from readable,
  * non-indexed public instance properties, and every value passes through ToSqlLiteral, so each
- * statement is a plain string with its values written in. Insert and update can drop columns
- * through a case-insensitive exclusion list, while select lists every property.
+ * statement is a plain string with its values written in. Insert, update and select can drop
+ * columns through a case-insensitive exclusion list, and select can also be narrowed to one key
+ * value, matched the same way update and delete match their row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
     public static class ClassExtensions
     {
         /// <summary>
-        /// Columns come from T's type alone, so no instance is needed.
+        /// Columns come from T's type alone, so no instance is needed. Every property is listed; the
+        /// overload taking excludedColumns leaves some out.
         /// </summary>
         public static string BuildSelectStatement<T>(string entityName)
         {
-            return $"SELECT {string.Join(", ", GetProperties(typeof(T)).Select(p => p.Name))} FROM {entityName}";
+            return BuildSelectStatement<T>(entityName, null);
+        }
+
+        /// <summary>
+        /// Leaves out the columns named in excludedColumns, compared case-insensitively as for insert
+        /// and update. A null list leaves out nothing.
+        /// </summary>
+        public static string BuildSelectStatement<T>(string entityName, List<string> excludedColumns)
+        {
+            return $"SELECT {string.Join(", ", GetProperties(typeof(T), excludedColumns).Select(p => p.Name))} FROM {entityName}";
+        }
+
+        /// <summary>
+        /// Selects the rows whose keyColumn matches keyValue: BuildSelectStatement&lt;Item&gt;("Items", "ID", 7)
+        /// gives SELECT ... FROM Items WHERE ID = 7. The key is written by the same rules as in update and
+        /// delete, and keyColumn need not be among the selected columns.
+        /// </summary>
+        public static string BuildSelectStatement<T>(string entityName, string keyColumn, object keyValue, List<string> excludedColumns = null)
+        {
+            return $"{BuildSelectStatement<T>(entityName, excludedColumns)} {BuildKeyCondition(keyColumn, keyValue)}";
         }
 
         public static string BuildInsertStatement(this object entity, string entityName, List<string> excludedColumns)
@@ -40,7 +61,7 @@
             var assignments = GetProperties(entity.GetType(), excludedColumns).Select(p => $"{p.Name} = {ToSqlLiteral(p.GetValue(entity))}");
             // Only keyColumn is matched. Unless it is in excludedColumns, it also appears in SET
             // with the entity's own value.
-            return $"UPDATE {entityName} SET {string.Join(", ", assignments)} WHERE {keyColumn} = {ToSqlLiteral(keyValue)}";
+            return $"UPDATE {entityName} SET {string.Join(", ", assignments)} {BuildKeyCondition(keyColumn, keyValue)}";
         }
 
         /// <summary>
@@ -49,7 +70,16 @@
         /// </summary>
         public static string BuildDeleteStatement(this string entityName, string keyColumn, object keyValue)
         {
-            return $"DELETE FROM {entityName} WHERE {keyColumn} = {ToSqlLiteral(keyValue)}";
+            return $"DELETE FROM {entityName} {BuildKeyCondition(keyColumn, keyValue)}";
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by select, update and delete, so a key is matched the same way in
+        /// each statement.
+        /// </summary>
+        private static string BuildKeyCondition(string keyColumn, object keyValue)
+        {
+            return $"WHERE {keyColumn} = {ToSqlLiteral(keyValue)}";
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(Type type, List<string> excludedColumns = null)
